Starting, stopping or reconfiguring the service through sc.exe reports success as soon as the tool has been launched, even when the command then fails. A missing or disabled service goes unnoticed, and a call that follows can overtake the one before it. Each operation should return only once sc.exe has finished, and should raise an error that carries the Windows error code if the command failed. Starting a service that already runs, or stopping one that is not running, must still pass quietly. A stuck sc.exe must not block the caller forever; that should surface as a timeout.

The comment on StartService states the weakness openly: each call returns once sc.exe has been launched, without waiting for it or looking at its exit code. The only failure RunWithUacPrompt detects is Process.Start returning false, plus the Win32Exception that Start throws when the user declines the prompt. Both concern launching the tool. Whether the service was actually started or stopped is never asked, so a void return reads as success when it only means that a process came into being.

There are two consequences. The first is silent failure: sc.exe exits with the Win32 error of the request, and that number is thrown away. The second is ordering. The program sets the startup mode to delayed automatic or disabled, and also starts and stops the service, through this class. If two of those calls follow each other, which is probable but still has to be checked, the second sc.exe can run while the first is still at work, and a start could reach a service that is still marked disabled.

Take a stop for a service that is not installed. The tool exits with 1060, and under the present lines StopService returns normally, exactly as it would after a clean stop. Under the new lines the wait ends, 1060 is neither zero nor the code that a stop tolerates, and an InvalidOperationException is thrown whose message ends in "failed with exit code 1060." A successful stop exits with 0 and returns normally in both cases, only a little later than it does now.

Treating every non-zero code as a failure would be too blunt. Starting a service that already runs gives 1056, and stopping one that is not active gives 1062. In both cases the service is already where the caller wants it, and today such calls pass without complaint, so making them throw would break callers that are doing nothing wrong. I therefore let RunSCWithUacPrompt take one optional exit code to tolerate. Start passes 1056 and stop passes 1062. A call that gives only the arguments leaves it null, and since no exit code equals null, every non-zero result then counts as a failure. Each operation tolerates only its own code: 1062 out of a start would still be an error.

For the exception type I stay with InvalidOperationException, which RunWithUacPrompt already uses when the launch fails, and attach a Win32Exception built from the exit code as the inner exception. Throwing the Win32Exception directly is tempting because it holds the code and the system's text. But a declined prompt already arrives as that type, and a caller that catches it to mean "the user said no" would then swallow real failures as well. With the inner exception, the native code and its description remain available without that confusion.

I considered querying the service state after the launch instead of reading the exit code. That would need polling and a decision about pending states, and it still would not say why a request was refused. The exit code answers the narrower question directly. It also sets the limit of the promise: a zero from a start means that the request was accepted, not that the service has finished starting, and the documentation comment should say so.

Waiting brings a new risk, because a call that used to return at once could now hang. The wait therefore has to be bounded. The service control manager by default gives an unresponsive service about thirty seconds before it reports an error, so one minute leaves room for that error to come back as an ordinary exit code. Past that, a TimeoutException is thrown. I do not try to kill the process, since a caller without elevation probably may not terminate an elevated one, and the request may still go through. Callers on a user interface thread will now block for the length of the command, so it is worth checking where these methods are called from.

RunWithUacPrompt becomes the place that waits and returns the exit code, while the meaning of the code stays in RunSCWithUacPrompt, which is the one that knows it is running sc.exe. The launch itself and the check on Start stay as they are, so a declined prompt still surfaces as it does now. Win32Exception needs the System.ComponentModel import. The comment on StartService becomes false and has to be rewritten, and the stop and startup methods deserve their own short descriptions, because their outcomes now differ.

Tests here need an elevated Windows session, so they are probably manual or integration checks. They should pin down that a start on a running service and a stop on a stopped one both return normally, that any of the three operations on an unknown service name throws InvalidOperationException with an inner native error code of 1060, and that starting a disabled service throws with 1058. Declining the prompt should still give a bare Win32Exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Sfcd.Utility;
@@ -11,14 +12,34 @@
     /// </summary>
     public static class CommandLineServiceControl
     {
+        // sc.exe exits with zero on success, otherwise with the Win32 error code of the request.
+        private const int ErrorServiceAlreadyRunning = 1056;
+        private const int ErrorServiceNotActive = 1062;
+
+        // Longer than the 30 seconds the service control manager gives an unresponsive service by
+        // default, so that its own error is normally reported before this limit is reached.
+        private const int ExitTimeoutMilliseconds = 60 * 1000;
+
         /// <summary>
-        /// Each call raises a UAC prompt and returns once sc.exe has been launched, without waiting
-        /// for it to finish or checking its exit code.
+        /// Raises a UAC prompt and returns once sc.exe has finished. Success means that the start
+        /// request was accepted, the service itself may still be starting. A service that is already
+        /// running is not an error.
         /// </summary>
-        public static void StartService(string serviceName) => RunSCWithUacPrompt("start {0}".FmtInv(QuoteArg(serviceName)));
+        /// <exception cref="InvalidOperationException">sc.exe reported a failure.</exception>
+        /// <exception cref="TimeoutException">sc.exe did not finish in time.</exception>
+        public static void StartService(string serviceName) =>
+            RunSCWithUacPrompt("start {0}".FmtInv(QuoteArg(serviceName)), ErrorServiceAlreadyRunning);
 
-        public static void StopService(string serviceName) => RunSCWithUacPrompt("stop {0}".FmtInv(QuoteArg(serviceName)));
+        /// <summary>
+        /// Behaves like <see cref="StartService"/>, but requests a stop. A service that is not
+        /// running is not an error.
+        /// </summary>
+        public static void StopService(string serviceName) =>
+            RunSCWithUacPrompt("stop {0}".FmtInv(QuoteArg(serviceName)), ErrorServiceNotActive);
 
+        /// <summary>
+        /// Raises a UAC prompt and returns once sc.exe has finished. Any failure it reports is thrown.
+        /// </summary>
         public static void SetServiceStartup(string serviceName, CommandLineServiceStart start)
         {
             string startArg = GetStartArg(start);
@@ -48,18 +69,30 @@
             }
         }
 
-        private static void RunSCWithUacPrompt(string args)
+        /// <summary>
+        /// Runs <c>sc.exe</c> and throws if it fails, unless it exits with the tolerated exit code.
+        /// </summary>
+        private static void RunSCWithUacPrompt(string args, int? toleratedExitCode = null)
         {
             // The full system-directory path is used so that any other sc.exe on the search path
             // is not the one run.
             string scPath = Path.Combine(Environment.SystemDirectory, "sc.exe");
-            RunWithUacPrompt(scPath, args);
+            int exitCode = RunWithUacPrompt(scPath, args);
+            if (exitCode != 0 && exitCode != toleratedExitCode)
+            {
+                // The Win32Exception is only the inner exception, so that a failed command is not
+                // mistaken for a declined UAC prompt.
+                throw new InvalidOperationException(
+                    "sc.exe {0} failed with exit code {1}.".FmtInv(args, exitCode),
+                    new Win32Exception(exitCode));
+            }
         }
 
         /// <summary>
-        /// Raises the UAC elevation prompt to run as a different user.
+        /// Raises the UAC elevation prompt to run as a different user, waits for the process to
+        /// finish and returns its exit code.
         /// </summary>
-        private static void RunWithUacPrompt(string exePath, string args)
+        private static int RunWithUacPrompt(string exePath, string args)
         {
             using (Process process = new Process())
             {
@@ -69,6 +102,12 @@
                 // from Start rather than returning false.
                 if (!process.Start())
                     throw new InvalidOperationException("Failed to start process \"{0}\" with args \"{1}\".".FmtInv(exePath, args));
+
+                // The process is left running on a timeout, its request may still go through.
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                    throw new TimeoutException("Process \"{0}\" with args \"{1}\" did not finish in time.".FmtInv(exePath, args));
+
+                return process.ExitCode;
             }
         }
 
